With automatic caching on, a query that reads a function-valued table through a join or a nested query is still sent down the replicate-and-read route. A function's rows depend on its arguments, so there is no table to copy, and the query can fail or give wrong data although it is valid without the cache. Any statement that reads a function-valued table, wherever it appears, should be answered by normal uncached execution, even when the caller has explicitly asked for cache mode 2. Statements that read only ordinary tables must keep using the cache as they do today.

The decision I care about is the single condition that guards the cache branch in CreateResultSet. Today it asks three things: the request is not schema-only, the schema visitor has not matched, and CacheMode equals 2. If all three hold, the statement's source tables are collected with GetSourceTables and the method goes on to replicate them and read the answer from the copy. Nothing in that condition asks what kind of table the statement reads.

That matters for function-valued tables. An ordinary table has rows that can be copied once and queried later. A function-valued table only has rows for a particular set of arguments, so there is nothing stable to replicate under its name. If GetSourceTables includes it, the copy step is asked to replicate something that is not a table. If it leaves it out, the rewritten statement still refers to a function that the cache store probably does not know. I do not need to settle which of the two happens, because neither gives the caller a correct answer.

The direct form, where the function is the main source of the outer SELECT, is probably taken care of before this point. The test for that is IsFunctionValueTableQuery, whose own summary says that it checks only the top-level SELECT table and never descends into nested queries. So the gap is every other position: a function inside a derived table, or a function joined to an ordinary table. Those statements look like any other query by the time they reach the cache condition.

Take SELECT t.ID FROM (SELECT * FROM Fn(1)) t, with CacheMode at 2, schemaOnly false and no table in the user-views schema. The present condition evaluates to true and true and true, so the statement enters the cache branch. With the new condition the fourth term, the negation of ReadsFunctionValueTable, is false, so the branch is skipped and the method ends at ExecuteUncached. SELECT a.ID FROM T a JOIN Fn(1) b ON a.ID = b.ID changes in the same way. SELECT ID FROM T has no function in it, so the fourth term is true and it enters the cache branch exactly as before.

Falling back to ExecuteUncached is the right destination because it is what the same statement gets when the mode is not 2. The class already treats it as the answer when no shortcut or cache branch applies, and QueryExecutor supplies it by applying the parsed statement with its limit. A user who turns the cache on then gets the same route for these queries as a user who leaves it off, which is the least surprising outcome.

I considered making the choice earlier, where PrepareQuery picks the mode, by choosing 1 for such statements. The summary on CacheMode says that PrepareQuery only turns 0 into 1 or 2, so a mode of 2 set by a caller beforehand would slip past that check and the defect would remain for exactly those callers. Testing at the point of use covers both origins of the value. It also leaves CacheMode itself alone, so anything else that reads the field sees the number it sees today.

For detection, HasFunctionValueTable is a useful start but not enough. It follows nested query tables down to the first table that is not nested, and it says nothing about joined tables. In the join example above it stops at T and returns false. I do not want to widen it, because it has a caller of its own whose choice between routes could shift if it began to return true for joins. I note its limit in the summary instead and put the broader question in a separate helper.

The helper asks HasFunctionValueTable first, which settles the common nested case cheaply, and then walks the whole statement with a small visitor. The file already has this pattern: SchemaMatchVisitor overrides Visit for SqlTable, records a flag and calls base.Visit so that the traversal continues. I could add a second flag to that class, but its name and constructor are about one schema name, and mixing in an unrelated question would make IsMatched ambiguous. A sibling visitor of the same shape is clearer, and it does not alter a nested type that other code may refer to.

One thing still has to be checked: how far the walk inherited from SqlModifier goes. The user-views test relies on the same walk to find tables anywhere in the statement, so it very probably reaches joined tables and derived tables. Functions buried in a subquery inside a WHERE clause depend on that as well. The nested chain through the first source does not, since HasFunctionValueTable handles it before the visitor runs.

I place the new term last in the condition. The statement is then only walked when the request is not schema-only, no user-views table is present and the mode is 2. Schema-only requests and uncached queries pay nothing extra. The walk itself has no intended side effect on the parsed statement: the new override returns whatever base.Visit returns, as the existing visitor does, and schemaVisitor has already run the same kind of pass over this.f just above.

A caller can notice one thing. A query that mixes a large ordinary table with a function no longer has that table replicated, so it goes to the live source every time. Caching the ordinary part and joining the function's rows locally would be a different and much larger feature, and I see no support for it here. An explicit request for mode 2 is likewise not honoured for these statements, so the summary on CacheMode and the comment above the final return both need to say so.

Tests should pin the route rather than only the rows. With mode 2, a function in a derived table, a function two levels down and a function on the right side of a join should each reach ExecuteUncached without any replication. The same set should hold whether the 2 comes from the autocache option or from SetCacheMode. An ordinary single table and an ordinary join should still enter the cache branch, and a user-views table should still stay out of it. A function inside a WHERE subquery is worth adding, since it shows how deep the inherited walk goes.

@@ -15,7 +15,8 @@
   {
     /// <summary>
     /// 0 means no mode chosen yet. PrepareQuery turns 0 into 1 or 2, and only 2 enables the
-    /// replicate-and-read branch of CreateResultSet.
+    /// replicate-and-read branch of CreateResultSet. Even with 2, a statement that reads a
+    /// function-valued table in any position stays out of that branch and runs uncached.
     /// </summary>
     protected   internal   int CacheMode;
 
@@ -188,7 +189,10 @@
 
       // The cache branch needs a non-schema-only statement, no user-views table and CacheMode 2,
       // which PrepareQuery sets when autocache is on and there is no GetDeleted clause.
-      if   (  !schemaOnly   &&   !schemaVisitor.IsMatched   (   )   &&   this.CacheMode   ==   2	)   {
+      // It also needs every source to be a table that can be copied. The rows of a function-valued
+      // table depend on its arguments, so one that is joined or nested rules the cache out. That
+      // test comes last because it may walk the whole statement.
+      if   (  !schemaOnly   &&   !schemaVisitor.IsMatched   (   )   &&   this.CacheMode   ==   2   &&   !ReadsFunctionValueTable   (  this.f  )   )   {
         // Get and resolve the source tables for the query. 
         EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable>   sourceTables   =   EvdeFen.Sql.SqlUtilities.GetSourceTables  (  this.f.GetStatement   (   )  )  ;
         // All source tables are replicated before anything is read. A failure on any table is
@@ -307,7 +311,8 @@
       }
 
       // Also reached when schemaOnly is true but none of its shortcuts returned, since the cache
-      // branch never runs in that case.
+      // branch never runs in that case. A statement that was kept out of the cache branch because
+      // it reads a function-valued table ends here too, whatever CacheMode says.
       return   this.ExecuteUncached   (   )  ;
     }
 
@@ -386,6 +391,7 @@
     /// <summary>
     /// Follows nested query tables through GetQuery down to the first non-nested table, and is true
     /// only if that table is function-valued. A null statement or missing table yields false.
+    /// Joined tables are not examined; ReadsFunctionValueTable covers those as well.
     /// </summary>
     private   static   bool   HasFunctionValueTable   (  EvdeFen.Sql.SqlQueryStatement   statement  )   {
       if   (  statement   !=   null	)   {
@@ -404,6 +410,21 @@
     }
 
     /// <summary>
+    /// True when the statement reads a function-valued table in any position: as the first source,
+    /// as a joined table or inside a nested query. Such a statement cannot be answered from
+    /// replicated tables.
+    /// </summary>
+    private   static   bool   ReadsFunctionValueTable   (  EvdeFen.Sql.SqlParser   parser  )   {
+      // The chain of first sources is cheap to follow, so it is tried before the full walk.
+      if   (  HasFunctionValueTable   (  parser.GetSelect   (   )  )  )   {
+        return   true;
+      }
+      CachedQueryBase.FunctionValueTableVisitor   visitor   =   new   CachedQueryBase.FunctionValueTableVisitor   (   )   ;
+      visitor.Modify  (  parser  )   ;
+      return   visitor.IsFound   (   )   ;
+    }
+
+    /// <summary>
     /// Unlike HasFunctionValueTable, this checks only the top-level SELECT table and never descends
     /// into nested queries.
     /// </summary>
@@ -452,5 +473,34 @@
         return   base.Visit  (  table  )   ;
       }
     }
+
+    /// <summary>
+    /// Walks the statement's tables and records whether any of them is function-valued. Once found
+    /// is set, it stays true for the rest of the walk.
+    /// </summary>
+    private   sealed   class   FunctionValueTableVisitor   :   EvdeFen.Sql.SqlModifier
+    {
+      private bool found;
+
+      // Methods
+      public   FunctionValueTableVisitor   (   )   {
+        this.found   =   false;
+      }
+
+      public   bool   IsFound     (   )    {
+        return   this.found;
+      }
+
+      /// <summary>
+      /// The base Visit is still called after recording, so joined and nested tables that follow
+      /// are visited too.
+      /// </summary>
+      protected  override   EvdeFen.Sql.SqlTable   Visit     (  EvdeFen.Sql.SqlTable   table  )    {
+        if  (  table.IsFunctionValueTable   (   )   )  {
+          this.found   =   true;
+        }
+        return   base.Visit  (  table  )   ;
+      }
+    }
   }
 }
